The hold-to-quit button in the game view does not remember which finger started the hold. Any touch that is stationary or moving over the button while its clip plays keeps the hold going. A finger dragging a puck across the button can therefore keep the quit alive after the real holder has lifted, and may end the game. That finger's glow is also hidden, because the view reports it as the holder. Only the finger whose touch began the hold should keep it, and lifting that finger should cancel the quit.

Today ProcessAppQuitButton loops over every touch. For each touch whose GUI ray hits the button's collider bounds it does three independent things. On a Began touch while the clip is not playing, it plays the clip, sets isPressed and records that finger in activeFinger. On a Began touch while the sound is idle and sounds are enabled, it starts the sound. Whenever the clip is playing, any Stationary or Moved touch over the button sets isPressed and overwrites activeFinger with its own ID. The method keeps no state from one frame to the next. After the first frame it has no idea which finger started the hold.

The cause is that last branch. The hold is effectively owned by "any touch currently over the button" instead of by the touch that began it. This matters in this game because fingers are constantly dragging pucks around the table, and the button sits on screen with them. Take finger 0, which begins a hold, and finger 1, which is dragging a puck and passes over the button in the Moved phase. Both set isPressed. activeFinger ends up as whichever one comes later in the touch list. If that is finger 1, ProcessFingerTouch hides finger 1's glow under its puck and may show one for finger 0. Worse, if finger 0 lifts while finger 1 is still over the button, isPressed stays true, the clip keeps running, and normalizedTime can reach 1.0. The game then leaves to the main menu even though nobody meant to hold the button.

I want the hold to belong to one finger. A new private field holds the ID of the finger that claimed the hold, or -1 when nobody holds it. A Began touch on the button claims the hold only when that field is -1. That touch records its ID and sets isPressed. It plays the clip and logs "InGame_QuitStarted" only if the clip is not already playing, exactly as before. It starts the sound under the same conditions as before: the sound is idle and sounds are enabled. On later frames, only a Stationary or Moved touch over the button whose finger ID equals the stored ID keeps isPressed true. Any other touch over the button is ignored.

I considered keeping the present structure and just preferring the first finger found. That still lets any finger take over once the first one is gone, because nothing remembers the claim across frames. The stored ID is the smallest thing that gives the hold an owner. It also lets the return value become simply the stored ID, and the local activeFinger goes away. ProcessFingerTouch already compares that return value against -1 and against each finger's fingerID, so its glow logic needs no change.

The release path stays where it is. When isPressed is false after the loop, the stored ID goes back to -1. Then the clip is sampled at time 0 and the sound stops, as now. This covers the holder lifting (Ended or Canceled), sliding off the button's bounds, and there being no touches at all. The comment above that block has to say that the hold is dropped there, so that the next touch can claim it.

I no longer make the keep-alive branch depend on the clip's isPlaying. The claim itself is what starts the clip, so the stored ID already implies a hold in progress. Sampling the clip back to 0 on release probably leaves it playing from the start. Requiring the clip to be stopped before a new claim would then lock the button out. That is why the claim checks only that nobody holds it. It calls Play only when the clip is not already playing.

HideView also clears the stored ID. The view is hidden when leaving to the main menu, and the stored ID must not carry over to the next time the view is shown. Touch IDs get reused. A stale claim for finger 0 would let a later finger 0 touch, arriving in the Stationary phase, keep a hold it never began, and it would block a fresh Began from claiming. The doc comment on ProcessAppQuitButton also changes: it currently says stationary or moving touches keep the button held, which becomes false.

Some edge cases. If two fingers begin on the button in the same frame, the first in the touch list claims it and the second sees a non-negative stored ID and is ignored. On the claiming frame the holder is in the Began phase. The claim sets isPressed directly, so that frame does not rewind. If the holder's Began touch lands on the button while another finger is mid-drag across it, only the holder counts. The completion check after the loop is untouched. It still reads normalizedTime every frame and enters MainController.State.MainMenu at 1.0 or more.

Here is the example again under the new rules. Finger 0 begins on the button and the stored ID becomes 0. Finger 1 drags a puck across the button in the Moved phase: its ID is 1, not 0, so it is ignored. The method returns 0, and finger 1 keeps its glow. Now finger 0 lifts while finger 1 is still over the button. isPressed is false, the stored ID returns to -1, the clip rewinds, the sound stops, and the method returns -1. Under the present lines, the same frame would have kept the hold running for finger 1 and returned 1.

A test should pin down four things. A single finger holding through to the end of the clip still quits. A second finger crossing the button neither extends nor takes over the hold. Lifting the holder rewinds the clip even while other touches are over the button. A fresh Began after a release claims the button again. Hiding and reshowing the view should start with no holder.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private AudioSource appQuitAudioSource;
 	private GameObject[] fingerGlow;
+	
+	/// <summary>
+	/// ID of the finger whose touch began the current hold on the quit button, or -1 when nobody
+	/// holds it. Only this finger keeps the hold going.
+	/// </summary>
+	private int appQuitFingerID = -1;
 		
 	public override void Init(MainController iMainController, AdWrapper iAdWrapper, FingerManager iFingerManager, Camera iGUICamera, AudioClip iClickSound)
 	{
@@ -51,6 +57,9 @@
 		// only while the view updates.
 		appQuitButton.SetActive(false);
 		
+		// A hold does not carry over to the next time the view is shown.
+		appQuitFingerID = -1;
+		
 		for (int i=0; i<fingerGlow.Length; ++i)
 		{
 			fingerGlow[i].SetActive(false);
@@ -73,48 +82,54 @@
 	}
 	
 	/// <summary>
-	/// Hold-to-quit. A touch beginning on the button starts its clip, and stationary or moving
-	/// touches keep it held. With no holder the clip rewinds to 0 and the sound stops. Reaching the
-	/// clip's end leaves to the main menu. Returns the holding finger's ID, or -1.
+	/// Hold-to-quit. A touch beginning on the button while nobody holds it claims the hold and
+	/// starts the clip and sound. Only that finger keeps it held, while it stays on the button as
+	/// a stationary or moving touch. With no holder the clip rewinds to 0 and the sound stops, and
+	/// the next touch may claim the button. Reaching the clip's end leaves to the main menu.
+	/// Returns the holding finger's ID, or -1.
 	/// </summary>
 	private int ProcessAppQuitButton()
 	{
 		bool isPressed = false;
-		int activeFinger = -1;
 		for (int index = 0; index < InputTouchWrapper.GetTouchCount(); index++) {
 			TouchPhase tp = InputTouchWrapper.GetPhase(index);
-			Ray guiRay = guiCamera.ScreenPointToRay(InputTouchWrapper.GetPosition(index));				
+			int fingerID = InputTouchWrapper.GetFingerID(index);
+			Ray guiRay = guiCamera.ScreenPointToRay(InputTouchWrapper.GetPosition(index));
 			// Touches are tested against the collider bounds with a ray from the GUI camera.
 			if (appQuitButton.GetComponent<Collider>().bounds.IntersectRay(guiRay)) {
-				if (!appQuitButton.GetComponent<Animation>().isPlaying && 
-						tp == TouchPhase.Began)
+				if (appQuitFingerID == -1 && tp == TouchPhase.Began)
 				{
-					appQuitButton.GetComponent<Animation>().Play();
-					isPressed = true;					
-					activeFinger = InputTouchWrapper.GetFingerID(index);
-					SharedFunctions.LogFlurryEvent("InGame_QuitStarted");
-				}				
-				
-				if (!appQuitAudioSource.isPlaying && 
-						tp == TouchPhase.Began &&
-						ApplicationSettings.IsSoundsEnabled())
+					// Nobody holds the button, so this finger claims the hold.
+					appQuitFingerID = fingerID;
+					isPressed = true;
+					
+					if (!appQuitButton.GetComponent<Animation>().isPlaying)
+					{
+						appQuitButton.GetComponent<Animation>().Play();
+						SharedFunctions.LogFlurryEvent("InGame_QuitStarted");
+					}
+					
+					if (!appQuitAudioSource.isPlaying &&
+							ApplicationSettings.IsSoundsEnabled())
+					{
+						appQuitAudioSource.Play();
+					}
+				}
+				else if (fingerID == appQuitFingerID &&
+						(tp == TouchPhase.Stationary ||
+						 tp == TouchPhase.Moved))
 				{
-					appQuitAudioSource.Play();																
-				}				
-								
-				if (appQuitButton.GetComponent<Animation>().isPlaying) {
-					if (tp == TouchPhase.Stationary ||
-							tp == TouchPhase.Moved) {
-						isPressed = true;					
-						activeFinger = InputTouchWrapper.GetFingerID(index);							
-					}
+					// Only the finger that began the hold keeps it going; other touches
+					// crossing the button are ignored.
+					isPressed = true;
 				}
 			}
 		}
 		
-		// When no touch holds the button this frame, the clip is sampled at time 0, which rewinds
-		// it.
-		if (!isPressed){									
+		// When the holding finger lets go or leaves the button this frame, the hold is dropped so
+		// the next touch may claim it, and the clip is sampled at time 0, which rewinds it.
+		if (!isPressed){
+			appQuitFingerID = -1;
 			SharedFunctions.SampleAnimation(appQuitButton.GetComponent<Animation>(), appQuitButton.GetComponent<Animation>().clip.name, 0.0f);						
 			if (appQuitAudioSource.isPlaying) {
 				appQuitAudioSource.Stop();
@@ -129,7 +144,7 @@
 			mainController.EnterState(MainController.State.MainMenu);
 		}		
 		
-		return activeFinger;
+		return appQuitFingerID;
 	}
 	
 	private void ProcessFingerTouch()
